After the system comes back from S3, monitoring waits for the next regular timer tick before it reads the hardware again. With a long polling interval, clients see pre-sleep temperatures and fan speeds until then. Resuming should refresh the readings promptly, then continue at the usual interval.

ResumeMonitoring only sets s3ModeInProgress to false. Nothing there touches the timer, which createTimer sets up with a due time of 0 and a period of pollingInterval * 1000. The due time helps only when the timer is created, so after a resume the next poll comes whenever the running period happens to end. While the flag is set the stored readings are probably not refreshed, so what clients get in that gap dates from before the sleep, just when temperatures may have moved most.

I want the existing timer to fire at once, so a small pollNow calls Change with a due time of 0 and the same period. Polling directly inside ResumeMonitoring would make the caller wait for the board, and the notification to clients would probably run on the caller's thread too. Disposing and recreating the timer would also give an immediate tick, but it would start a timer even where none was running, unless I add the same check anyway.

With pollingInterval at 30, the period is 30000 ms. If the last tick came one second before the resume, the present code leaves about 29 seconds of old values; with the change the tick is due immediately and the following ones come every 30 seconds counted from the resume. With no timer, pollNow returns and nothing starts. A resume without a preceding suspend returns early, so a redundant call does not shift the timer or cause an extra poll.

The timer can be disposed by another thread between the null check and Change. ResumeMonitoring does not throw today, so I catch ObjectDisposedException there: a stopped timer has nothing to refresh. If a tick is still being handled at that instant, the immediate one may be skipped, which still has to be checked but would only fall back to the regular wait. A test should pin down that, with a long interval, a suspend followed by a resume brings a poll well before the period ends, and that a resume without a timer creates none.

@@ -111,6 +111,25 @@
 			timer = new Timer(callBack, null, 0, pollingInterval * 1000);
 		}
 
+		private void pollNow()
+		{
+			Timer runningTimer = timer;
+			if (runningTimer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Fires at once; later polls follow at the usual interval, counted from now.
+				runningTimer.Change(0, pollingInterval * 1000);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Polling was stopped in the meantime, so there is nothing left to refresh.
+			}
+		}
+
 		private void disposeTimer()
 		{
 			if (timer == null)
@@ -376,7 +395,12 @@
 
         public void ResumeMonitoring()
         {
+            if (!s3ModeInProgress)
+                return;
+
             s3ModeInProgress = false;
+            // Stored readings date from before the suspend, so do not wait for the next tick.
+            pollNow();
         }
         #endregion
 
